The stem ribbons have no usable texture coordinates. BranchTracing allocates a UV array for every vertex but never fills it, so all UVs are zero and any textured stem material samples one texel across the whole plant. This blocks bark, banding or gradient textures on stems. I'd like an opt-in setting on the branch instantiator that gives each ribbon proper UVs: u runs across the ribbon's width and v runs along the stem's length, with an adjustable length scale. Plants that don't opt in should build exactly as they do now.

In PrepMeshDataInternal, BranchTracing allocates Normals, Vertices, UVs1, UVs2, MyColours and Triangles, all sized from the node count. The node loop then assigns vertices, normals and triangles. It never assigns UVs1 or UVs2, so both arrays keep the default Vector2.zero in every slot. The instantiator merges these ribbons through Merge, ColourItSolid and TwistEncoded, and the UVs probably pass through those steps unchanged. The finished mesh therefore probably has every vertex at UV (0,0). A material that samples a texture gets one flat colour.

The ribbon layout already gives a natural UV layout. Each node has a centre vertex at 3i, a left edge at 3i+1 and a right edge at 3i+2. The triangles join each node to the next. Across the ribbon, u can be 0 at the left edge, 0.5 at the centre and 1 at the right edge. Along the ribbon, v should follow the stem's length. I'll use the accumulated distance between consecutive node positions rather than the node index, because nodes may not be evenly spaced. Distance keeps a texture from stretching on long segments and squashing on short ones.

A length scale is needed because stems vary a lot in size, and one world unit per texture repeat will rarely suit every material. I'll expose a multiplier on the instantiator that turns distance into v. A value of 1 means one repeat per unit of length.

The feature has to be opt-in. Any material that works today does so with all-zero UVs. Filling them unconditionally would change how those plants look, including a material set up in tests and example code. So the instantiator gets a boolean that defaults to false plus the float scale. BranchTracing's existing one-argument constructor keeps its signature and chains to a new three-argument constructor with UVs off and scale 1. Other code that builds a BranchTracing directly keeps today's output.

I'll put the flag and scale on BranchTracing itself instead of writing UVs from the instantiator after the merge. The instantiator only sees the merged, coloured and twisted result. By then it no longer knows which vertex belongs to which node or which stem, so it can't compute per-stem distance. BranchTracing has the PlantStem and the node order, so the UVs belong there.

I'll fill only UVs1. UVs2 stays at zero as now. Its use further down the chain is not settled: TwistEncoded probably works on positions or colours, but whether it relies on UVs2 still has to be checked. Leaving UVs2 alone avoids interfering with the twist encoding while giving a textured material the primary channel it normally samples.

The computation is a running total. I declare a float set to 0 before the node loop. Inside the loop, when the flag is set and i is greater than 0, I add Vector3.Distance between node i-1 and node i. Then v is that total times the scale, and the three vertices of node i get (0.5, v), (0, v) and (1, v) in centre, left, right order. The first node of each stem always gets v = 0, so every stem's texture starts at its base rather than continuing from the previous stem in the flattened list.

Take a stem with three nodes at (0,0,0), (0,1,0) and (0,3,0), the flag set and a scale of 0.5. Today all nine UVs1 entries are (0,0). With the new lines, node 0 gives (0.5,0), (0,0), (1,0). Node 1 is 1 unit further, so v = 0.5 and it gives (0.5,0.5), (0,0.5), (1,0.5). Node 2 is 2 more units on, for a total of 3, so v = 1.5 and it gives (0.5,1.5), (0,1.5), (1,1.5). With the flag off, the same stem still produces nine zero UVs and every vertex, normal and triangle is unchanged, because the new branch is skipped entirely.

A stem with a single node still gets its three UVs, all at v = 0. It still has no triangles, since the last-node branch leaves its slots at 0 exactly as before, so nothing visible changes for it. A scale of zero collapses v to 0 while u still varies, which is harmless. A negative scale simply flips the texture along the stem; I won't clamp it, because that flip may be wanted. Coincident nodes add zero distance, so v stays finite.

Other parts need small changes. The file's header comment describes the whole pipeline, so it should mention the new option. The summary on PrepMeshDataInternal describes what each node owns, so it should say which UV channel gets filled and when. The instantiator passes its two new fields into each BranchTracing it creates inside InstantiateMeshes. The values are read once per build, so changing them after the mesh exists does nothing until the next Init. I'll note that next to the fields. Init, SetLife, Animate and the cleanup path don't touch UVs and stay as they are.

A test should pin down that with the option off, UVs1 of a traced stem is all zero. With it on, for the three-node stem above with scale 0.5, it should check the nine values (0.5,0), (0,0), (1,0), (0.5,0.5), (0,0.5), (1,0.5), (0.5,1.5), (0,1.5), (1,1.5) in vertex order. A second stem traced separately should start again at v = 0, and vertices, normals and triangles should match between the on and off runs.

@@ -4,6 +4,8 @@
  * passes the result through ColourItSolid with colourStemThick and TwistEncoded with twistAmount,
  * and builds the mesh in a coroutine. The object stays at zero scale until SetLife grows it. A
  * shutdown that arrives mid-build is deferred until the build ends.
+ * When generateStemUVs is set, each ribbon also gets texture coordinates in UVs1: u across the
+ * ribbon and v along the stem's length, scaled by stemUVLengthScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +14,29 @@
 public class BranchTracing : MeshMaker
 {
 	private PlantStem myBranch;
-
-
-	public BranchTracing(PlantStem myBranch)
+	private bool fillUVs;
+	private float uvLengthScale;
+
+
+	public BranchTracing(PlantStem myBranch) : this(myBranch, false, 1f)
+	{
+	}
+
+	/// <summary>
+	/// With fillUVs set, UVs1 gets u = 0, 0.5 and 1 across the ribbon (left edge, centre, right
+	/// edge) and v = distance along the stem from its first node times uvLengthScale. With it
+	/// unset the UVs stay at zero, as with the one-argument constructor.
+	/// </summary>
+	public BranchTracing(PlantStem myBranch, bool fillUVs, float uvLengthScale)
 	{
 		this.myBranch = myBranch;
+		this.fillUVs = fillUVs;
+		this.uvLengthScale = uvLengthScale;
 	}
 
 	/// <summary>
 	/// Each node i owns vertices 3i (centre), 3i+1 (left edge) and 3i+2 (right edge), plus 12
-	/// triangle slots.
+	/// triangle slots. UVs1 is filled only when fillUVs is set; UVs2 is always left at zero.
 	/// </summary>
 	protected override void PrepMeshDataInternal()
 	{
@@ -33,6 +48,9 @@
 		MyColours = new Color[myBranch.Nodes.Count * 3];
 		Triangles = new int[myBranch.Nodes.Count * 3 * 4];
 
+		// Running length of the stem up to the current node, used for the v coordinate.
+		float distanceAlong = 0f;
+
 		for (int i = 0; i < myBranch.Nodes.Count; i++)
 		{
 			Vertices [i * 3] = myBranch.Nodes [i].Position;
@@ -46,6 +64,19 @@
 			// (-0.71, 0, -0.71).
 			Normals[i * 3 + 1] = (Vector3.back + myBranch.Nodes[i].Rotation * Vector3.left).normalized;
 			Normals[i * 3 + 2] = (Vector3.back + myBranch.Nodes[i].Rotation * Vector3.right).normalized;
+
+			if (fillUVs)
+			{
+				// Nodes at (0,0,0), (0,1,0) and (0,3,0) with scale 0.5 get v = 0, 0.5 and 1.5.
+				if (i > 0)
+				{
+					distanceAlong += Vector3.Distance(myBranch.Nodes[i - 1].Position, myBranch.Nodes[i].Position);
+				}
+				float v = distanceAlong * uvLengthScale;
+				UVs1[i * 3] = new Vector2(0.5f, v);
+				UVs1[i * 3 + 1] = new Vector2(0f, v);
+				UVs1[i * 3 + 2] = new Vector2(1f, v);
+			}
 
 			// The last node has no next node, so its 12 slots keep their default 0 and repeat
 			// vertex 0.
@@ -82,6 +113,13 @@
 
 		public bool shareMaterial = true;
 
+		// When set, the stem ribbons get UVs1 with u across the ribbon and v along the stem.
+		// Read once per build, so a change takes effect on the next Init.
+		public bool generateStemUVs = false;
+
+		// Texture repeats per unit of stem length when generateStemUVs is set.
+		public float stemUVLengthScale = 1f;
+
 		private int branchCount;
 		private GameObject[] branchGOs;
 		private BranchTracing[] branchTracings;
@@ -150,7 +188,7 @@
 			branchGOs[i].transform.localRotation = Quaternion.identity;
 			branchGOs[i].layer = gameObject.layer;
 			
-			branchTracings[i] = new BranchTracing(MyRoot.AllStemsFlattened[i]);
+			branchTracings[i] = new BranchTracing(MyRoot.AllStemsFlattened[i], generateStemUVs, stemUVLengthScale);
 			
 			meshMakersToMerge.Add(branchTracings[i]);
 		}
